Every booking in the test fixtures is the same Paris–New York return of two direct flights; the car variant just adds to it. No test can set up a trip that is one-way, or one where the traveller changes planes on the way. So code that reads the itinerary (destination, turnaround, which segments the filed fare covers) is only ever tested on a single shape.

The fixtures should also offer two new bookings, each set as the host's current booking like the others:
- a one-way Paris–New York flight;
- a return trip that connects in London in each direction.

The existing bookings must stay exactly as they are.

Today `ReturnFlight` does all the work inline. It builds two flights through `Flight`, then the two adult passengers with their optional name remarks, then an `AirFiledFareQuote` that holds only the outbound segment and one `AirFare` of 612.40 for both passengers. It wraps all of that in a `BookingFile` with record locator K7QX2P, IATA number 20212345 and a delivery address in Paris. Finally it adds both flights to `Segments` and `AirSegments` and hands the booking to `Use`, which makes it the host's current booking file. `ReturnFlightAndCar` builds on top of that and appends a car segment numbered 3.

The weakness is that the passenger, fare and booking assembly is tied to exactly two flights, named `outbound` and `inbound`. A second itinerary would mean copying about twenty lines. Both copies would then have to track the record locator, the address and the fare amount by hand. The result is that the tests only ever see one itinerary shape.

I want two more shapes. The first is a one-way Paris–New York flight: a single segment, no return. The second is a return trip with a change of planes in London each way, so four air segments where the turnaround is not simply the last arrival of segment one. These two are the cases itinerary code most often gets wrong: "destination is the arrival of the first segment" and "the trip is a return" are both assumptions the current fixture cannot falsify.

To get there without duplication, I'll move the shared assembly into one private builder. It takes the flights and the name remarks and returns the booking already passed through `Use`.

The one subtle point is the filed fare. In the current code the fare quote holds only `outbound`, not `inbound`. Callers build quotes and check PNRs against `ReturnFlight()`, so that content has to stay exactly as it is. I read it as "the filed fare covers the outbound journey". The builder will therefore take a count of leading flights that go on the fare:
- `ReturnFlight` passes 1, which reproduces its present fare exactly;
- the one-way booking passes 1;
- the connecting return passes 2, so the fare covers both legs to New York.

I considered making the fare cover every flight, which would look more natural. I rejected it because it would quietly change what every existing test gets from `ReturnFlight()`.

Flights are added to the booking with a loop that calls `Add` on both `Segments` and `AirSegments`, instead of `AddRange`. `Segments` takes `Segment` while the builder holds `AirSegment` values. The existing code spells that out with an explicit `new Segment[]`, and a per-item `Add` sidesteps the element-type question the same way. Order is preserved: segments go in as passed, numbered by the caller through `Flight`.

Some things stay identical across all three bookings, because they come from the single builder:
- the record locator K7QX2P;
- the IATA number;
- the passengers;
- the 612.40 fare amount;
- the delivery address.

A one-way fare priced the same as the return is not realistic, but these are fixtures. Keeping the amount fixed means a test never has to care which shape it picked unless it is testing the itinerary itself.

For the connecting trip the times are local. CDG 08:00 to LHR 08:20 and LHR 11:00 to JFK 14:00 on 1 March. Then JFK 18:00 on 15 March to LHR 06:00 on 16 March, and LHR 08:00 to CDG 10:15. Each connection is later than the previous arrival, so nothing that sorts or chains segments by time sees an impossible sequence.

Worked through, `ReturnFlight()` today gives segments 1 (CDG–JFK) and 2 (JFK–CDG), a fare with one segment, and both SMITH adults with null remarks. After the change it gives exactly the same, because the builder receives 1 and the same two flights. `ReturnFlight("P2", null)` still puts "P2" on the first passenger's `NameRemark` only. The new connecting booking gives segments 1 to 4 and a fare holding segments 1 and 2. The new one-way booking gives segment 1 alone, also on the fare.

On edge cases, the builder would throw `IndexOutOfRangeException` if the fare count exceeded the number of flights. It is private and only called with fixed counts, so I won't guard it. `ReturnFlightAndCar` still numbers its car 3, which stays correct because it builds on the two-flight `ReturnFlight`. I am not adding a car variant for the new shapes.

Once these exist, catalogue and check-PNR tests should gain cases on the one-way booking (no return date, destination New York) and on the connecting one (destination New York, not London, and fare segments 1–2). Those are what the new fixtures are for; this helper only has to provide them.

@@ -30,32 +30,22 @@
         }
 
         /// <summary>
+        /// Two adults on a Paris - New York one-way flight on 1 March 2027, with a filed fare.
+        /// </summary>
+        public static BookingFile OneWayFlight()
+        {
+            var outbound = Flight(1, "CDG", "FR", "JFK", "US", new DateTime(2027, 3, 1, 10, 0, 0), new DateTime(2027, 3, 1, 13, 0, 0));
+            return Book(1, null, null, outbound);
+        }
+
+        /// <summary>
         /// Two adults on a Paris - New York return flight, 1 to 15 March 2027, with a filed fare.
         /// </summary>
         public static BookingFile ReturnFlight(string firstPassengerRemark = null, string secondPassengerRemark = null)
         {
             var outbound = Flight(1, "CDG", "FR", "JFK", "US", new DateTime(2027, 3, 1, 10, 0, 0), new DateTime(2027, 3, 1, 13, 0, 0));
             var inbound = Flight(2, "JFK", "US", "CDG", "FR", new DateTime(2027, 3, 15, 18, 0, 0), new DateTime(2027, 3, 16, 7, 30, 0));
-            var passengers = new List<Person>
-            {
-                new Person { FirstName = "JOHNMR", LastName = "SMITH", PassengerType = PassengerType.Adult, NameRemark = firstPassengerRemark },
-                new Person { FirstName = "JANEMRS", LastName = "SMITH", PassengerType = PassengerType.Adult, NameRemark = secondPassengerRemark },
-            };
-            var fare = new AirFiledFareQuote();
-            fare.Segments.Add(outbound);
-            fare.Fares.Add(new AirFare { Passengers = passengers, TotalAmount = 612.40 });
-
-            var booking = new BookingFile
-            {
-                RecordLocator = "K7QX2P",
-                IataNumber = "20212345",
-                Passengers = new ReadOnlyCollection<Person>(passengers),
-                FiledFares = new ReadOnlyCollection<AirFiledFareQuote>(new List<AirFiledFareQuote> { fare }),
-                DeliveryAddress = new Address("PARIS", "JOHN/SMITH", "FR", "75001", "1 RUE DE RIVOLI", AddressType.Passenger),
-            };
-            booking.Segments.AddRange(new Segment[] { outbound, inbound });
-            booking.AirSegments.AddRange(new[] { outbound, inbound });
-            return Use(booking);
+            return Book(1, firstPassengerRemark, secondPassengerRemark, outbound, inbound);
         }
 
         /// <summary>
@@ -78,10 +68,57 @@
             return booking;
         }
 
+        /// <summary>
+        /// Two adults on a Paris - New York return trip, 1 to 15 March 2027, changing planes in London
+        /// each way, with a filed fare for the two outbound flights.
+        /// </summary>
+        public static BookingFile ConnectingReturnFlight()
+        {
+            return Book(2, null, null,
+                Flight(1, "CDG", "FR", "LHR", "GB", new DateTime(2027, 3, 1, 8, 0, 0), new DateTime(2027, 3, 1, 8, 20, 0)),
+                Flight(2, "LHR", "GB", "JFK", "US", new DateTime(2027, 3, 1, 11, 0, 0), new DateTime(2027, 3, 1, 14, 0, 0)),
+                Flight(3, "JFK", "US", "LHR", "GB", new DateTime(2027, 3, 15, 18, 0, 0), new DateTime(2027, 3, 16, 6, 0, 0)),
+                Flight(4, "LHR", "GB", "CDG", "FR", new DateTime(2027, 3, 16, 8, 0, 0), new DateTime(2027, 3, 16, 10, 15, 0)));
+        }
+
         public static BookingFile Use(BookingFile booking)
         {
             PnrHelper.Instance.CurrentBookingFile = booking;
             return booking;
+        }
+
+        /// <summary>
+        /// The two adults on the given flights, in that order, with one filed fare for the first
+        /// <paramref name="faredFlights"/> of them, set as the host's current booking.
+        /// </summary>
+        static BookingFile Book(int faredFlights, string firstPassengerRemark, string secondPassengerRemark, params AirSegment[] flights)
+        {
+            var passengers = new List<Person>
+            {
+                new Person { FirstName = "JOHNMR", LastName = "SMITH", PassengerType = PassengerType.Adult, NameRemark = firstPassengerRemark },
+                new Person { FirstName = "JANEMRS", LastName = "SMITH", PassengerType = PassengerType.Adult, NameRemark = secondPassengerRemark },
+            };
+            var fare = new AirFiledFareQuote();
+            for (var i = 0; i < faredFlights; i++)
+            {
+                fare.Segments.Add(flights[i]);
+            }
+            fare.Fares.Add(new AirFare { Passengers = passengers, TotalAmount = 612.40 });
+
+            var booking = new BookingFile
+            {
+                RecordLocator = "K7QX2P",
+                IataNumber = "20212345",
+                Passengers = new ReadOnlyCollection<Person>(passengers),
+                FiledFares = new ReadOnlyCollection<AirFiledFareQuote>(new List<AirFiledFareQuote> { fare }),
+                DeliveryAddress = new Address("PARIS", "JOHN/SMITH", "FR", "75001", "1 RUE DE RIVOLI", AddressType.Passenger),
+            };
+            foreach (var flight in flights)
+            {
+                booking.Segments.Add(flight);
+                booking.AirSegments.Add(flight);
+            }
+            return Use(booking);
         }
 
         static AirSegment Flight(int number, string from, string fromCountry, string to, string toCountry, DateTime start, DateTime end)
